The nested PropertyNames views on the panel, splitter and cross collections each repeat the same empty constructor, with a comment crediting it for a restriction that the abstract class already imposes. Drop this misleading boilerplate without changing who can construct or derive from the views.

Each of the three collections declares a public abstract PropertyNames class that derives from the matching DocumentNodeListBase PropertyNames. The only member in each body is a protected, parameterless constructor with nothing in it. Its comment says that it prevents construction outside the internal assembly, which is wrong in two ways. The abstract modifier is what forbids construction, and it does so everywhere, inside the assembly as well. A protected constructor also draws no assembly boundary; it only limits calls to derived classes.

C# supplies a default constructor when a class declares none, and for an abstract class that constructor is protected and calls the parameterless base constructor. That is exactly what the handwritten one does, so I can leave the body empty and get the same class. I write the empty body as a brace pair on the declaration line so that each view reads as the plain marker type it is. I considered correcting the comment three times instead, but that would keep three copies of code that does nothing. Folding the three views into one shared generic type would go further, but each is a nested type with its own base, and code elsewhere probably refers to them through their collection, so I leave the types, their names and their modifiers alone.

As an example, new SplitterCollection.PropertyNames() fails to compile today because the class is abstract, and it fails for the same reason afterwards. A class deriving from CrossCollection.PropertyNames with no constructor of its own compiles today through the protected constructor, and compiles afterwards through the implicit one. Reflection over the non-public instance constructors of either view finds one parameterless constructor with family access in both cases.

Page creates one of each collection and exposes them as properties; that use does not involve the constructors of the views. If a test is wanted, it should pin down that all three views stay abstract and keep a single protected parameterless constructor. The new modifier has to stay, since each view still hides the inherited PropertyNames.

@@ -54,13 +54,7 @@
 		/// <summary>
 		/// A read-only view into the <see cref="VisualPanelCollection"/>. This view only contains properties accessible to <see cref="ApiStability.Stable"/> API users.
 		/// </summary>
-		public abstract new class PropertyNames: DocumentNodeListBase<VisualPanel>.PropertyNames
-		{
-			/// <summary>Prevents construction of the <see cref="PropertyNames"/> class outside the internal assembly.</summary>
-			protected PropertyNames()
-			{
-			}
-		}
+		public abstract new class PropertyNames: DocumentNodeListBase<VisualPanel>.PropertyNames { }
 	}
 
 	/// <summary>
@@ -85,13 +79,7 @@
 		/// <summary>
 		/// A read-only view into the <see cref="SplitterCollection"/>. This view only contains properties accessible to <see cref="ApiStability.Stable"/> API users.
 		/// </summary>
-		public abstract new class PropertyNames: DocumentNodeListBase<SplitterModel>.PropertyNames
-		{
-			/// <summary>Prevents construction of the <see cref="PropertyNames"/> class outside the internal assembly.</summary>
-			protected PropertyNames()
-			{
-			}
-		}
+		public abstract new class PropertyNames: DocumentNodeListBase<SplitterModel>.PropertyNames { }
 	}
 
 	/// <summary>
@@ -116,13 +104,7 @@
 		/// <summary>
 		/// A read-only view into the <see cref="CrossCollection"/>. This view only contains properties accessible to <see cref="ApiStability.Stable"/> API users.
 		/// </summary>
-		public abstract new class PropertyNames: DocumentNodeListBase<CrossModel>.PropertyNames
-		{
-			/// <summary>Prevents construction of the <see cref="PropertyNames"/> class outside the internal assembly.</summary>
-			protected PropertyNames()
-			{
-			}
-		}
+		public abstract new class PropertyNames: DocumentNodeListBase<CrossModel>.PropertyNames { }
 	}
 
 }
